Once a member has picked a fitness goal, tapping tiles can only replace it or pick it again; nothing on the tiles returns the profile to having no goal. Screens should be able to opt in to letting a second tap on the stored goal clear it, leaving no tile highlighted and not completing the profile step. Screens that do not opt in must behave exactly as today.

The tap handler has one path. Whenever there is a profile view model, it deselects, writes the tapped tile's GoalType to FitnessGoal, sets IsSelected to true on that tile and executes ProfileStepCompletedCommand. Nothing in it asks whether the tapped goal is the one already stored, so a repeated tap ends where it began and completes the step again. Blank is already a value the profile can hold, as the comment on deselection shows, but no tap on a tile leads back to it.

I make this an opt-in property that is false by default, because a repeated tap already has a meaning: it confirms the goal and completes the step. Somebody going through a sequence of steps probably relies on that to move on, so clearing for everyone would take it away. A constructor argument would also work, but a property leaves the constructor alone. EditProfileViewModel builds this class with its page and itself, and SingleEditProfilePage builds one inline for its view; both keep compiling and keep the current behaviour until they set the option.

The test for a repeated tap compares the profile's FitnessGoal with the tile's GoalType, since the profile is what the tiles are meant to follow. It has to come before the new goal is written, otherwise the two would always match. When they do match, the handler stores Blank and then sets IsSelected to false on every tile in AllGoals. Resetting only the tapped tile would normally be enough, but deselection is skipped once the profile holds Blank, so any stray highlight left at that moment would survive the next choice as well. Returning at that point keeps ProfileStepCompletedCommand from running, which seems right when the step has just lost its answer. Whether a screen that turns this on also needs to save the cleared value by some other route still has to be checked there.

Take a profile holding LoseWeight and a tap on the LoseWeight tile. Today FitnessGoal is LoseWeight again, the tile is highlighted and the command executes once. With the option on, FitnessGoal becomes Blank, no tile is highlighted and the command does not execute; with it off, the result is the same as today. If the tap lands on StayActive instead, the comparison fails and the ordinary path runs in both modes: StayActive is stored, highlighted and followed by the command.

Tests should pin down the default first: a repeated tap with the option untouched keeps the goal and executes the command. With the option on, they should check the Blank goal, the absence of highlights and the silent command, then tap the same tile a third time and expect it to be stored and highlighted again with the command executed. The summary at the top of the file says that a tap always writes and completes, so it needs a sentence about the new case.

@@ -2,7 +2,8 @@
  * Builds five goal tiles, three in a top row and two in a bottom row, all wired to one selection
  * command, and keeps the chosen goal in step with an EditProfileViewModel. The constructor
  * highlights the goal already stored on the profile. A tap writes the new goal to the profile,
- * marks that tile selected and then runs the profile's step-completed command.
+ * marks that tile selected and then runs the profile's step-completed command. When
+ * AllowsClearingGoal is set, a tap on the goal already stored clears it instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,14 @@
                 this.MinimumMillisecondsRequiredBetweenBlockingOperations = 500;
             }
         }
+
+        /// <summary>
+        /// When true, a tap on the goal the profile already holds sets the profile back to Blank
+        /// and leaves no tile highlighted, without running the step-completed command. When false,
+        /// which is the default, such a tap selects the same goal again and completes the step.
+        /// It is read on each tap, so it can be changed at any time.
+        /// </summary>
+        public bool AllowsClearingGoal { get; set; }
 
         public SmartObservableCollection<FitnessGoalViewModel> FitnessGoalsListTopRow
         {
@@ -77,6 +86,23 @@
             // Without a profile view model a tap does nothing.
             if (editProfileViewModel != null)
             {
+                // With clearing allowed, a tap on the stored goal takes it back. This must be
+                // checked before the new goal is written, while the profile holds the old one.
+                if (this.AllowsClearingGoal && editProfileViewModel.FitnessGoal == selectedGoal.GoalType)
+                {
+                    editProfileViewModel.FitnessGoal = FitnessGoals.Blank;
+
+                    // Every tile is reset here, because deselection is skipped for a Blank goal
+                    // and a leftover highlight would survive the next tap.
+                    foreach (var goal in this.AllGoals)
+                    {
+                        goal.IsSelected = false;
+                    }
+
+                    // The step has no goal any more, so it is not reported as completed.
+                    return;
+                }
+
                 // Deselection runs only when the profile already holds a non-Blank goal. That is
                 // why this call comes before the new goal is written.
                 this.DeselectOtherGoals(selectedGoal);
